A register shows its value in scaled units or as descriptive text, but it can only be written with the raw integer. Anyone entering a new value has to undo the scale, the signedness and the named values by hand, and a slip sends a wrong setting to the device. Let a register accept text in the form it displays and write the matching value. Text that is unreadable, ambiguous or out of range must be refused before anything is sent, and re-entering the unchanged text of a loaded register must not alter its value. Existing display and raw writing stay as they are.

Conversion between a register's raw integer and what a person sees runs in one direction only. ToString applies the Scale string and the signedness, and Comment swaps in dictionary text for known values. The way back does not exist: WriteValue takes an int called newvalue and hands it to Command_WriteModbusRegister as a uint. A caller holding typed text has to know the scale rules itself.

A concrete case shows the trap. A register with Scale "/10" holding 1234 typically displays "123.40". Someone who wants 150.5 must work out that the number to pass is 1505. Passing 150 is accepted just as readily and means 15.00 on the display. With the new path, the text "150.5" parses to 150.5, is multiplied by 10, and 1505 goes to WriteValue.

The inverse belongs in Register because the forward rule lives here. The register list fills its value column from Comment, and another caller sets a Value from ToString, so both forms are in front of users. If each form wrote its own inverse, it would have to repeat the operator parsing and the unsigned reinterpretation, and those copies would probably drift apart.

First I want a single reading of Scale. Today ToString does it inline: uint.Parse on everything after the first character, then StartsWith("/") to pick division. I move that into GetScale, which returns the factor and says whether it divides, with 1 for a missing Scale. ToString keeps its check for an empty Scale and calls GetScale inside it, so the factor and the branch are what they are now. A non-numeric remainder still throws from uint.Parse. I considered parsing once in the constructor, but that would move the exception from display time to construction time, which nobody has asked for.

The dictionary test is in a similar position. Comment and IsValueContainComment both spell out the same condition, and text entry needs the first half of it a third time. HasDictionary holds that half, and Comment can simply ask IsValueContainComment. The answers are identical, because the two conditions are identical today.

TryParseText then works in three steps: unchanged text, dictionary text, number. The first step is there because the display loses information. Take 1234 with Scale "/1000": the "F" format typically gives "1.23", and converting that back yields 1230. A user who opens a value and confirms it without touching it would silently change the setting. So when the register is loaded and the trimmed entry equals either displayed form, the cached value is returned as it stands.

That rule has a price. Someone who really means 1230 cannot get it by typing "1.23" while 1234 is cached, though "1.230" does work because it differs from the displayed text. I accept that, since the two values look the same on screen and leaving the setting alone is the safer reading. The shortcut depends on bLoaded because a register built from a description alone holds a placeholder 0, not something the device reported.

Dictionary text comes next, compared after trimming and with case respected. Nothing in the dictionary guarantees that its texts are unique; a word such as "Reserved" could plausibly sit on several keys. Picking the first match would send an arbitrary value, so a second match makes the method return false. If the loaded value is itself one of the duplicates, the first step has already returned it. A number is still accepted on a dictionary register, since Comment falls back to the scaled number for values without text.

Numbers are parsed with the current culture, because "F" formats with it. I allow a sign and a decimal point but not group separators. In a culture where '.' groups digits, a permissive parse would read "12.5" as 125, ten times too large. Refusing it is better, and the display never produces grouped digits, so nothing that is shown becomes unreadable.

Rounding depends on the operator. With '/' the displayed figure is already rounded, so the typed one is an approximation too and I round to the nearest step: "0.33" with "/3" is 0.99 and becomes 1. Without division the display is a whole number and exact, so the result must be whole. "300" with "*10" gives 30, while "305" gives 30.5 and is refused. Quietly turning that into 31 would write 310, a figure the user did not type.

The range follows the signedness: int.MinValue to int.MaxValue for signed registers, 0 to uint.MaxValue for unsigned ones. An unsigned register holding -1 shows 4294967295, and that text has to lead back to -1, which is why the unsigned path casts through uint before int. On a signed register the same text is refused. I compute in double, as the division for display does; it holds every 32-bit value exactly, and an absurdly large entry ends up outside the range instead of raising an overflow. A factor of 0 has no inverse, so it is refused explicitly.

WriteText is a thin step on top: parse, return false if refused, otherwise call WriteValue. Going through WriteValue means the device's answer is cached and change tracking works as for any other write. The single bool does not tell bad text from a failed transfer; a form that wants to say which can call TryParseText first. Replacing the int parameter of WriteValue is no option, since the jog stop command already passes a raw constant to it, and raw writes are the right tool for commands.

The limits enforced here are only those of the integer type. The description also carries a range text that the register list displays, but it is meant for reading, and interpreting it would be guesswork. A number that fits the type yet lies outside the device's own limits is still sent, and the device probably has the last word there. Hooking an entry field up to WriteText is a separate step for the forms.

Tests should fix the round trip: for signed and unsigned registers, with no scale, "/10" and "*10", the shown text of a loaded register must parse to the same raw value. Beyond that I would pin "1.23" staying 1234 under "/1000", "150.5" giving 1505 under "/10", "305" refused under "*10", duplicate dictionary text refused, and empty text refused. They should run under a comma-decimal culture as well as a point-decimal one, and check that existing ToString and Comment output is unchanged.

@@ -3,9 +3,11 @@
  * been loaded and whether a write changed it. ToString scales the value according to the
  * description's Scale string and signedness, and Comment replaces it with dictionary text for
  * known values. ReadValue and WriteValue go through VCPComm_V2 and cache the value the device
- * reports, while callers reset the change flag with ClearModified.
+ * reports, while callers reset the change flag with ClearModified. TryParseText turns displayed
+ * text back into a register value, and WriteText writes a value given in that form.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using USB_VCP_V2;
 
@@ -27,6 +29,21 @@
         public bool Loaded { get { return bLoaded; } }
         public bool Modified { get { return bModified; } }
 
+        bool HasDictionary { get { return _desc.CommentType == RegDescription.COMMENT_TYPE.DICTIONARY; } }
+
+        // Scale is an operator character plus an unsigned number: '/' divides, and any other
+        // leading character multiplies. A missing Scale is a factor of 1. If the remainder is not
+        // numeric, uint.Parse throws.
+        uint GetScale(out bool bDivide)
+        {
+            bDivide = false;
+            if (string.IsNullOrEmpty(_desc.Scale))
+                return 1;
+
+            bDivide = _desc.Scale.StartsWith("/");
+            return uint.Parse(_desc.Scale.Substring(1));
+        }
+
         public Register(RegDescription desc)
         {
             _desc = desc;
@@ -46,13 +63,11 @@
         public override string ToString()
         {
             string sval;
-            // Scale is an operator character plus an unsigned number: '/' divides, and any other
-            // leading character multiplies. If the remainder is not numeric, uint.Parse throws.
             if (!string.IsNullOrEmpty(_desc.Scale))
             {
-                uint A;
-                A = uint.Parse(_desc.Scale.Substring(1));
-                if (_desc.Scale.StartsWith("/"))
+                bool bDivide;
+                uint A = GetScale(out bDivide);
+                if (bDivide)
                 {
                     // An unsigned register reinterprets the bits, so -1 reads as 4294967295. The
                     // "F" format uses the culture's default number of decimals, so 1234 with "/10"
@@ -82,7 +97,7 @@
         {
             // The dictionary text is used only when the comment type is DICTIONARY and the exact
             // value is a key; otherwise the scaled number is returned.
-            if (_desc.CommentType == RegDescription.COMMENT_TYPE.DICTIONARY && _desc.ValueCommentDictionary.ContainsKey(_value))
+            if (IsValueContainComment())
             {
                 return _desc.ValueCommentDictionary[_value];
             }
@@ -94,7 +109,7 @@
 
         public bool IsValueContainComment()
         {
-            if (_desc.CommentType == RegDescription.COMMENT_TYPE.DICTIONARY && _desc.ValueCommentDictionary.ContainsKey(_value))
+            if (HasDictionary && _desc.ValueCommentDictionary.ContainsKey(_value))
             {
                 return true;
             }
@@ -102,6 +117,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns text in the form shown by ToString or Comment back into a register value. Returns
+        /// false when the text does not give exactly one value; value is then meaningless.
+        /// </summary>
+        public bool TryParseText(string text, out int value)
+        {
+            value = _value;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // The display can hide digits, e.g. 1234 with "/1000" typically shows as "1.23", so
+            // unchanged text keeps the cached value instead of being converted.
+            string entry = text.Trim();
+            if (bLoaded && (entry == Comment().Trim() || entry == ToString()))
+                return true;
+
+            if (HasDictionary)
+            {
+                bool bFound = false;
+                foreach (var pair in _desc.ValueCommentDictionary)
+                {
+                    if (pair.Value.Trim() != entry)
+                        continue;
+                    if (bFound)
+                        return false;   // Several values share this text
+                    value = pair.Key;
+                    bFound = true;
+                }
+                if (bFound)
+                    return true;
+            }
+
+            return TryParseNumber(entry, out value);
         }
 
         public bool ReadValue(VCPComm_V2 comm, bool bPrintLog = false)
@@ -117,6 +167,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a value given in displayed form. Nothing is sent when TryParseText refuses it.
+        /// </summary>
+        public bool WriteText(VCPComm_V2 comm, string text)
+        {
+            int newvalue;
+            if (!TryParseText(text, out newvalue))
+                return false;
+
+            return WriteValue(comm, newvalue);
+        }
+
         public bool WriteValue(VCPComm_V2 comm, int newvalue)
         {
             uint nvalue;
@@ -133,6 +195,32 @@
             return true;
         }
 
+        bool TryParseNumber(string text, out int value)
+        {
+            value = 0;
+
+            // Group separators are refused: the display never has them, and "12.5" would read as
+            // 125 in a culture where '.' groups digits.
+            double shown;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(text, style, CultureInfo.CurrentCulture, out shown))
+                return false;
+
+            // A divided display is rounded, so take the nearest step. Otherwise the display is
+            // exact and the result has to be a whole number.
+            bool bDivide;
+            uint A = GetScale(out bDivide);
+            double raw = bDivide ? Math.Round(shown * A, MidpointRounding.AwayFromZero) : shown / A;
+
+            double min = _desc.SignedValue ? (double)int.MinValue : 0.0;
+            double max = _desc.SignedValue ? (double)int.MaxValue : (double)uint.MaxValue;
+            if (A == 0 || raw < min || raw > max || raw != Math.Truncate(raw))
+                return false;
+
+            value = _desc.SignedValue ? (int)raw : (int)(uint)raw;   //Signed/Unsigned form
+            return true;
+        }
+
         public void ClearModified()
         {
             bModified = false;
